Scripts that drive the game through standard input can only move time forward with "wait <seconds>". A script that has to reach a game state, such as the end of a round, must guess a duration. If the guess is too short, the later commands hit the wrong state. If it is too long, the output fills with frames nobody needs.

I want a command that runs frames until the game state on the status line equals a given word. It should stop at an optional time limit, with a sensible default, and report how long it took or that the state never came.

Today the loop in Main reads one line at a time and hands the words to Act. The only command that advances time by more than one frame is "wait". It parses a number of seconds with the invariant culture, multiplies by 60, rounds, and calls Engine.Step that many times. It then returns, so no extra frame follows. Every other command, including any word Act does not know, ends with one Engine.Step. After each non-blank line, Print writes the status line, which starts with GameController.obj.GameState as interpolated text.

So a script can only say how long to run, never what to run until. For a script that must reach a given state before it continues, that is the real gap. Any word not listed in the switch currently falls to the default branch. There it is sent as a message to the GameController object, so typing "until GameOver" today sends a message named "until" with "GameOver" as its argument. No component probably has such a handler, so it only logs an error and then steps one frame.

I want a new "until" command: "until <state>" or "until <state> <seconds>". It steps frame by frame and stops when the state text equals the word. If that never happens, it stops when the time limit runs out. Either way it prints one line that says which of the two it was and how many frames it took, with the seconds beside them.

The state check compares against $"{GameController.obj.GameState}", the same interpolation Print uses. The word the user types is then exactly the word they read on the status line, whatever type GameState has. If GameState were ever null, this form also avoids calling ToString on it. I ignore case, because typing "gameover" for "GameOver" is an easy slip and no two states should differ only by case.

The limit needs the same seconds-to-frames rule as "wait", so I move that rule into a small helper, ToFrames. It still parses with CultureInfo.InvariantCulture, multiplies by 60 and rounds with Math.Round, so "wait 0.5" still runs 30 steps and "wait 0.01" still runs one. "wait" then calls the helper instead of repeating the expression. I don't want two copies of the rounding drifting apart. When the limit is left out, a new constant UNTIL_LIMIT of 60 seconds applies, which is 3600 frames. That is long enough for a round, but it still ends a script whose state never comes. I update the summary on FRAME, since it says that only wait converts seconds with the same 60.

Like "wait", "until" returns from Act rather than breaking, so it adds no trailing frame. The state that stopped it is then the state Print shows right after. If the state already holds when the command arrives, the loop runs no frames. I think that is right: the script asked to be at that state and it is.

The loop also stops when Application.quitRequested turns true. The main loop ends on that flag anyway. Running up to a minute of frames after the game asked to quit would only waste time, and the report then says the state was not reached, which is true.

Errors need nothing new. A missing state word gives IndexOutOfRangeException from words[1]. A bad limit gives FormatException from float.Parse inside ToFrames. The catch in Main already reports both and skips the line, and the comment there already describes them. A negative limit rounds to a negative frame count, so the loop does not run. That matches how "wait" treats a negative time, which the comment calls none.

Here are two examples with their values. First, "until GameOver 5" when the state is already GameOver. Today this sends the message "until", logs an error and steps once. With the new lines it steps zero times, prints "Reached GameOver after 0 frames (0.00 s)", then the usual status. Second, "until GameOver 0.5" where the state stays Playing. It steps ToFrames("0.5") = 30 frames and prints "Not GameOver after 30 frames (0.50 s)". The seconds are steps times FRAME, formatted "0.00" with the invariant culture so the dot matches the input format.

One visible difference for anyone who relied on the old path: a message named "until" can no longer be sent through the default branch. The new case now catches that word, just as "wait", "click", "volume" and "touch" already are. The default branch comment still holds for every other word. I also extend the header comment at the top of the file to mention the command, since it describes what the program takes from input.

A test should pin down four things. First, the zero-frame case when the state already matches. Second, a stop exactly at the limit, with the frame count equal to the rounded limit. Third, a state change partway through that stops early with the right count. Fourth, case-insensitive matching. It should also check that "wait 0.5" still runs 30 steps, and that "until" with no word or with a bad number prints the existing "Cannot do" line.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. Builds the scene, then runs frames of 1/60 s and takes the
-// player's typed actions, one a line, printing what the screen shows after each.
+// player's typed actions, one a line, printing what the screen shows after each. "until" lets a
+// script run frames until the game reaches a given state instead of guessing how long to wait.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -14,10 +15,15 @@
 public static class Program
 {
     /// <summary>
-    /// Length of one frame in seconds; wait turns seconds into frames with the same 60, so "wait
-    /// 0.5" runs 30 steps.
+    /// Length of one frame in seconds; wait and until turn seconds into frames with the same 60,
+    /// so "wait 0.5" runs 30 steps.
     /// </summary>
     const float FRAME = 1f / 60;
+
+    /// <summary>
+    /// Longest time in seconds that "until" runs when the command gives no limit of its own.
+    /// </summary>
+    const float UNTIL_LIMIT = 60;
 
     public static void Main()
     {
@@ -60,9 +66,16 @@
             case "wait":
                 // Rounds to the nearest frame: "wait 0.01" gives round(0.6) = 1 step, and a
                 // negative time gives none.
-                int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) * 60);
+                int frames = ToFrames(words[1]);
                 for (int i = 0; i < frames; i++) Engine.Step(FRAME);
                 // Returns rather than breaks, so wait adds no extra frame after its own.
+                return;
+            case "until":
+                // Runs frames until the state on the status line equals the given word, or until
+                // the limit (the optional second number, else UNTIL_LIMIT seconds) has passed.
+                // Like wait it adds no extra frame, so Print shows the state it stopped at.
+                int limit = words.Length > 2 ? ToFrames(words[2]) : (int)Math.Round(UNTIL_LIMIT * 60);
+                Until(words[1], limit);
                 return;
             case "click":
                 GameController.obj.Cars[int.Parse(words[1])].gameObject.SendMessage("OnMouseDown");
@@ -89,6 +102,39 @@
         Engine.Step(FRAME);
     }
 
+    /// <summary>
+    /// Turns a time in seconds, written with a dot, into a count of frames rounded to the nearest.
+    /// </summary>
+    static int ToFrames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60);
+    }
+
+    /// <summary>
+    /// Steps at most maxFrames frames, stopping as soon as the game state reads as state (case is
+    /// ignored) or the program is asked to quit, and reports how many frames that took.
+    /// </summary>
+    static void Until(string state, int maxFrames)
+    {
+        int steps = 0;
+        while (!InState(state) && !Application.quitRequested && steps < maxFrames)
+        {
+            Engine.Step(FRAME);
+            steps++;
+        }
+        string time = (steps * FRAME).ToString("0.00", CultureInfo.InvariantCulture);
+        if (InState(state)) Console.WriteLine($"Reached {state} after {steps} frames ({time} s)");
+        else Console.WriteLine($"Not {state} after {steps} frames ({time} s)");
+    }
+
+    /// <summary>
+    /// Compares the game state as the status line prints it with the given word.
+    /// </summary>
+    static bool InState(string state)
+    {
+        return string.Equals($"{GameController.obj.GameState}", state, StringComparison.OrdinalIgnoreCase);
+    }
+
     static void Print()
     {
         GameController game = GameController.obj;
